The filter calendar only lets a user change one day at a time, so choosing a whole week of open jobs takes a separate tap for each day. Holding a day probably does no more than a tap.

A long press on a day should act on its week as displayed: select every day that can be tapped, or clear them all if they are already selected. Past days and days outside the month must stay untouched, the job filter must match the calendar, and the press must not count as a tap too. Ordinary taps and creating the adapter stay as they are.

The calendar has one gesture. The Click subscription on LayoutRoot flips ViewModel.Selected and calls DayClicked with that day's date on the open section's JobsFilterManager. Nothing there listens for LongClick, so on Android a held press probably ends as an ordinary Click when the finger lifts. Picking a working week therefore means five taps, and undoing it means five more.

The missing piece is knowledge of the neighbours. A holder knows only the day it is bound to, while the adapter receives the whole collection in its constructor and merely hands it to the base class as a change set. The adapter is the right owner of a week operation, so I keep the collection in a field there. The holder only has to say that its day was held.

For that signal I prefer an observable property on the holder to an extra constructor parameter. The holder's constructor keeps its signature, the style matches the FromEventPattern call already used for Click, and OnCreateViewHolder subscribes once per holder. The projection reads ViewModel at the moment of the press, so a recycled holder reports the day it shows now and not the one it had when it was created. The adapter's constructor signature stays too, which matters because JobFilterFragment builds it with just the days.

What counts as a week needs a decision. I could work it out from the date, but then I would have to pick a first day of the week, and a culture setting could disagree with the rows on screen. Position in the collection avoids that: the row starts at index minus index modulo seven. This relies on the grid having seven columns and the collection starting at the beginning of a row. Both are probably so for a month grid, but the layout manager's column count should be checked.

The row is then narrowed to days that are within the displayed month and enabled. The tap handler relies on a disabled LayoutRoot not raising Click, and that protection covers only the pressed cell. Once code reaches the neighbours directly, it has to test IsEnabled itself, or a long press in the current week would change past days that no tap can reach.

For the direction, I select if any eligible day is still unselected and clear only when all are selected. Flipping each day on its own would turn a half-selected week into its mirror image, which nobody wants. Take a press on index 17, where 14 and 15 are disabled, 16 is selected and 17 to 20 are not, all within the month. Under the present lines the most that happens is a Click on 17, which flips that day alone. Under the new ones the row starts at 17 - 3 = 14, the eligible days are 16 to 20, and 17, 18, 19 and 20 become selected while 16 is left alone. A second press finds all five selected and clears them.

DayClicked probably toggles the date it is given, so it must be called exactly once for each day whose flag really changes, and never for one already in the wanted state. In the example that is four calls, then five. I move the flag flip and the DayClicked call into one helper that both gestures use, in the same order as today, so the flag and the filter cannot drift apart. If DayClicked refreshes the job list each time, a long press causes several refreshes; I accept that rather than assume a batch call on the manager.

Two edge cases need care. If the collection has dropped the day while its cell is still on screen, IndexOf returns -1, and in C# -1 % 7 is -1, so the row start would come out as 0 and the first week would be toggled by mistake; an early return prevents that. The other is the end of the gesture: the long-click arguments must be marked as handled, otherwise lifting the finger could raise Click as well and flip the pressed day straight back.

Tests should pin down the mixed week above, the second press that clears it, a first row holding days from outside the month, a row with past days, and a day no longer in the collection. Each should compare the Selected flags and the dates passed to DayClicked. On a device, it is worth confirming that a long press raises no Click afterwards and that a short tap still changes one day only.

@@ -4,9 +4,11 @@
  * change set, so days added or removed later reach the grid. Each holder subscribes once in its
  * constructor, and those subscriptions follow whichever day the recycled holder is bound to next.
  * A tap flips the day's Selected flag and reports the date to the open jobs' filter manager.
+ * A long press selects or clears the day's whole week in the same way, one day after another.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.Views;
 using Android.Widget;
@@ -20,18 +22,49 @@
 {
     /// <summary>
     /// The days of the filter calendar's month grid. Tapping a day of the month that is not past toggles it in the
-    /// open jobs' date filter.
+    /// open jobs' date filter. A long press selects all such days of the same week, or clears them if all of them are
+    /// selected already.
     /// </summary>
     public class CalendarDaysAdapter : ReactiveRecyclerViewAdapter<CalendarDay>
     {
+        private const int DaysPerWeek = 7;
+
+        private readonly ReadOnlyObservableCollection<CalendarDay> _days;
+
         public CalendarDaysAdapter(ReadOnlyObservableCollection<CalendarDay> days) : base(days.ToObservableChangeSet())
         {
+            _days = days;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.viewcell_calendar_day, parent, false);
-            return new CalendarDayViewHolder(view);
+            var holder = new CalendarDayViewHolder(view);
+            holder.DayLongPressed.Subscribe(ToggleWeek);
+            return holder;
+        }
+
+        private void ToggleWeek(CalendarDay pressedDay)
+        {
+            var index = _days.IndexOf(pressedDay);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The week is the grid row, so it always matches what the user sees. Only the pressed
+            // cell is known to be enabled; its neighbours have to be checked here.
+            var week = _days
+                .Skip(index - index % DaysPerWeek)
+                .Take(DaysPerWeek)
+                .Where(day => day.IsWithinDisplayedMonth && day.IsEnabled)
+                .ToList();
+
+            var select = week.Any(day => !day.Selected);
+            foreach (var changedDay in week.Where(day => day.Selected != select))
+            {
+                CalendarDayViewHolder.ToggleDay(changedDay);
+            }
         }
     }
 
@@ -39,6 +72,9 @@
     {
         public LinearLayout LayoutRoot { get; set; }
         public TextView TitleTextView { get; set; }
+
+        /// <summary>Gives the day the holder is bound to each time its cell is long pressed.</summary>
+        public IObservable<CalendarDay> DayLongPressed { get; }
 
         public CalendarDayViewHolder(View itemView) : base(itemView)
         {
@@ -67,12 +103,25 @@
             Observable.FromEventPattern(h => LayoutRoot.Click += h, h => LayoutRoot.Click -= h)
                 .Subscribe(_ =>
                 {
-                    // The day's flag and the filter manager are changed together on one tap. The
-                    // handler does not check IsEnabled itself; it relies on a disabled LayoutRoot
-                    // not raising Click.
-                    ViewModel.Selected = !ViewModel.Selected;
-                    JobsFilterManager.GetInstanceForSection(JobSection.Open).DayClicked(ViewModel.Date);
+                    // The handler does not check IsEnabled itself; it relies on a disabled
+                    // LayoutRoot not raising Click.
+                    ToggleDay(ViewModel);
                 });
+
+            DayLongPressed = Observable.FromEventPattern<View.LongClickEventArgs>(h => LayoutRoot.LongClick += h, h => LayoutRoot.LongClick -= h)
+                .Select(pattern =>
+                {
+                    // Handled keeps the same press from raising Click when the finger lifts.
+                    pattern.EventArgs.Handled = true;
+                    return ViewModel;
+                });
+        }
+
+        // The day's flag and the filter manager are always changed together.
+        internal static void ToggleDay(CalendarDay day)
+        {
+            day.Selected = !day.Selected;
+            JobsFilterManager.GetInstanceForSection(JobSection.Open).DayClicked(day.Date);
         }
     }
 }
